Rebuilding the ledger gets slow for long date ranges. While totalling the debit and credit columns, every row with nothing on one side raises an internal error that is then ignored, and the whole ledger is totalled twice per click. Blank or non-numeric cells should be skipped cheaply, so that a busy party's ledger builds quickly, with exactly the same totals as today.

The debit and credit sums walk the grid with one loop for column 7 and another for column 8, and the same pair runs again once the closing row is in. Each loop calls Double.Parse on the cell text inside a try with an empty catch. A ledger row normally fills only one side, so the other cell is blank, and parsing an empty string throws a FormatException. Blank cells are therefore the ordinary case here, not a rare one, and each pass pays for roughly one thrown and caught exception per row. That costs far more than the addition it guards, and it grows with the length of the period.

Take an opening row with 300.00 in debit, an entry of 500 in debit and an entry of 300 in credit. Today the first pass adds 300 and 500 for debit and throws on the third row, then throws on two rows for credit before adding 300. The labels read 800.00 and 300.00 after three exceptions. With a closing 500.00 on the credit side, the second pass throws four more times and arrives at 800.00 on both sides. With Double.TryParse the same cells return false and are passed over, so the labels end at the same values with no exception thrown.

TryParse suits this because its short overload uses the same number styles and current culture as the Parse overload it replaces. Text such as 1,200.50 is accepted or refused just as before, and a word in the cell is still ignored. Testing only for an empty string before Parse would cover the common case, but would still need the catch for other text. I could also fold each pair of loops into one, but that saves only a little row access and disturbs more of the method, while the exceptions are the real expense.

The empty catch also hides a null cell value, where calling ToString would fail. Convert.ToString returns an empty string for null and for DBNull, so both are skipped without needing the try. I keep the label assignment inside the successful branch: a column with no readable amount must leave its label as it was, and moving the assignment after the loop would turn an untouched 0 into 00.00. The loop bound of Rows.Count - 1 stays too, so the grid's last row is still left out.

A test should pin the finished totals for a ledger mixing debit-only and credit-only rows, plus one where a cell holds text that is not a number. It is also worth checking a period with no amounts on one side, since that exercises the label that is never assigned in the first pass. I would not assert on elapsed time; counting first-chance exceptions raised by these sums is a steadier check if one is wanted. The comment saying a blank cell fails to parse needs to explain why these cells are tested and not thrown on.

@@ -176,26 +176,27 @@
                     dataGridView4.Columns[9].HeaderText = "Narration";
                
                     double totsell= 0;
-                    // These sums include the opening row as well as the period rows. A blank cell
-                    // on the side a row does not use fails to parse and is skipped.
+                    // These sums include the opening row as well as the period rows. A row normally
+                    // leaves one side blank, so cells are tested with TryParse and skipped when
+                    // they hold no number; throwing once per row makes long ledgers slow.
                     for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
                     {
-                        try
+                        double debit;
+                        if (Double.TryParse(Convert.ToString(dataGridView4.Rows[i].Cells[7].Value), out debit))
                         {
-                            totsell += Double.Parse(dataGridView4.Rows[i].Cells[7].Value.ToString());
+                            totsell += debit;
                             debitSumLabel.Text = totsell.ToString("00.00");
                         }
-                        catch { }
                     }
                 double totsell2 = 0;
                 for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
                 {
-                    try
-                    {
-                        totsell2 += Double.Parse(dataGridView4.Rows[i].Cells[8].Value.ToString());
+                    double credit;
+                    if (Double.TryParse(Convert.ToString(dataGridView4.Rows[i].Cells[8].Value), out credit))
+                    {
+                        totsell2 += credit;
                         creditSumLabel.Text = totsell2.ToString("00.00");
                     }
-                    catch { }
                 }
                 try
                 {
@@ -258,24 +259,25 @@
                     double totsell11 = 0;
                     // Totals are recalculated over all rows, now including the closing row; in the
                     // example above each side sums to 800.
+                    // Blank cells are skipped without throwing, as in the first pass.
                     for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
                     {
-                        try
+                        double debit;
+                        if (Double.TryParse(Convert.ToString(dataGridView4.Rows[i].Cells[7].Value), out debit))
                         {
-                            totsell11 += Double.Parse(dataGridView4.Rows[i].Cells[7].Value.ToString());
+                            totsell11 += debit;
                             debitSumLabel.Text = totsell11.ToString("00.00");
                         }
-                        catch { }
                     }
                 double totsell22 = 0;
                 for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
                 {
-                    try
-                    {
-                        totsell22 += Double.Parse(dataGridView4.Rows[i].Cells[8].Value.ToString());
+                    double credit;
+                    if (Double.TryParse(Convert.ToString(dataGridView4.Rows[i].Cells[8].Value), out credit))
+                    {
+                        totsell22 += credit;
                         creditSumLabel.Text = totsell22.ToString("00.00");
                     }
-                    catch { }
                 }
                 try
                 {
